Presentation mode only hides the editor's own chrome; the window keeps its size and place, so the desktop and taskbar stay in view around the image being shown. Please add a way to present over the whole monitor with Shift+F11, from a normal or maximized window, or from a presentation already running. It should have square corners and no resize edges. Shift+F11, F11, Escape or a maximize request should then end the presentation and bring the window back to where and how it was, on a reachable screen. Plain F11 must still present inside the window.

Today TogglePresentationMode flips _presentationMode, sets row heights, moves focus to the canvas when the mode is on, runs ApplyResponsiveInspectorLayout and invalidates the canvas. Nothing there touches the position, size or state of the window. Someone who presses F11 in an editor of 1400×820 at (200, 100) on a 1920×1080 monitor gets a cleaner 1400×820 window at (200, 100), with the desktop still showing on every side. For showing an annotated capture to other people, that is only half of what the name of the mode promises.

The need is therefore a second extent for the same mode, not a second mode. Hiding the chrome is already right and should stay in one place. What is missing is remembering where the window is, growing it to the monitor, and undoing that on the way out. I add three pieces of state: whether the window covers the monitor, whether it was maximized before, and the normal bounds to go back to.

I considered making plain F11 cover the monitor. It is the familiar key for that, but ProcessCmdKey already gives F11 without modifiers a settled meaning, and presenting inside the window is useful when the editor sits beside something else. Shift+F11 currently matches neither branch in ProcessCmdKey, because both demand Keys.None, so it falls through to the base call. Taking that chord leaves the existing key alone and makes the larger form an explicit choice.

Another tempting route is to set WindowState to Maximized on entry. That does not do the job: a maximized window is normally held to the working area, so the taskbar stays. Setting Bounds to the Bounds of the screen in the normal state is the plain way to reach every pixel. I leave TopMost alone, since it would also keep the editor above windows the user deliberately switches to; the shell probably lowers the taskbar for a foreground window that fills the monitor, and that is worth checking by hand.

A maximized start needs care with order. I pick the monitor first, while the window is still maximized on it, then note that it was maximized, go to Normal, and only then read Bounds. Read at that moment, Bounds is the size the user would get from the restore button, so a later restore does not lose it. Reading it earlier would store the maximized rectangle as the normal one, and the window would come back with a wrong normal size.

Leaving belongs inside TogglePresentationMode, because every way out ends there. F11 calls it directly and ExitPresentationMode calls it for Escape; the canvas key handling elsewhere in the form also goes through ExitPresentationMode, so it gets the restore without any change. I put the call just before ApplyResponsiveInspectorLayout, so that layout pass works with the returned window size. The restore does nothing unless the monitor was covered, so an ordinary F11 round trip moves no window.

Shift+F11 then has three starting points. From a normal editor it first enters presentation mode through the existing method and then covers the monitor. From a presentation inside the window it skips the first step and just grows. From a covered monitor it leaves the mode altogether, instead of shrinking to an in-window presentation, because one press should undo what one press did.

The 1400×820 window at (200, 100) shows the difference. Under the present lines Shift+F11 does nothing here and the window stays at those bounds. Under the new lines it becomes 1920×1080 at (0, 0), and Escape puts it back at (200, 100) with 1400×820. If the same window starts maximized, the stored rectangle is still (200, 100, 1400, 820), and leaving sets those bounds and then maximizes again.

The hit test has to know about this as well. The resize band is skipped only for a maximized window, but a covering window is in the Normal state. With a client width of 1920, a hit that reaches the form at x = 1916 is past 1912 and would be answered as a right-edge resize, so a careless drag at the screen border would pull the presentation apart. With the extra condition the result stays the client hit that the base class returned. A presentation inside the window keeps its resize edges.

Corners are the other visible leftover. UpdateRoundedEditorRegion always asks DWM for preference 2, the rounded one, which on a covering window could leave small notches of desktop at the monitor corners. While the monitor is covered I pass 1, which asks for square corners, and the restore calls the same method after clearing the flag, so 2 comes back. Keeping the choice in that method means any other caller that refreshes the corners gets the right answer too.

ToggleEditorMaximize reads WindowState, and that is Normal while the monitor is covered. If it is reached in that period, it would maximize a window whose chrome is still hidden. I treat such a request as a wish to have the window back: it leaves the presentation and stops there, which returns the earlier placement, maximized or not. The user can then press maximize again with the chrome in view.

A monitor can also disappear during a presentation. If the saved rectangle lay on a second screen at x = 2000 and only a 1920-wide primary remains, restoring it blindly would put the editor out of reach. So the restore checks whether any working area still meets the saved rectangle. If none does, it keeps the size as far as it fits and centers it on the screen the window is on now. A window that is only partly off screen goes back exactly, since the user had put it there.

Key repeat matters more here than for F11, because each pass now resizes a whole window. Holding Shift+F11 would flip between the two extents as fast as the keyboard repeats. Bit 30 of LParam tells whether the key was already down, so a repeated message is consumed without acting. I do not give plain F11 the same treatment, since its behavior is to remain as it is.

A test should pin the bounds and the window state over a round trip from a normal and from a maximized start, with each of Shift+F11, F11 and Escape as the way out. It should also enter from an in-window presentation, confirm that F11 alone never changes Bounds, and send a hit test near the edge to see a resize code before covering and a client hit during it. The lost-monitor case is hard to automate and probably needs a manual check, as do the taskbar and the corners.

@@ -6,7 +6,8 @@
  * space into resize or caption codes. Header placement runs right to left and ends in
  * UpdateFileNameControlWidth, which is bounded by the undo button's new position. Several flags
  * carry state between calls: push and live-resize suspension, a pending file-name drag,
- * grouped-click suppression and presentation mode.
+ * grouped-click suppression, presentation mode and, while that mode covers the whole monitor, the
+ * window placement to return to.
  */
 using System.Drawing.Imaging;
 using GaldaVio.Windows;
@@ -20,6 +21,14 @@
 
 internal sealed partial class AnnotationEditorForm : Form
 {
+    // True while presentation mode fills the whole monitor and not just the editor window.
+    private bool _presentationCoversMonitor;
+
+    // The placement to return to afterwards: the normal bounds, and whether the window was
+    // maximized on top of them.
+    private Rectangle _presentationRestoreBounds;
+    private bool _presentationRestoreMaximized;
+
     private void ResumeInspectorPushLayout()
     {
         // The guard makes a second call do nothing, so the resumes stay paired with one earlier
@@ -205,7 +214,8 @@
     /// <summary>
     /// The same method enters and leaves presentation mode. It hides the chrome controls and sets
     /// the header and workspace rows to zero height, or restores their scaled heights of 56, 40 and
-    /// 28.
+    /// 28. Leaving also returns the window to its earlier placement if the mode covered the whole
+    /// monitor.
     /// </summary>
     private void TogglePresentationMode()
     {
@@ -223,8 +233,89 @@
         if (_presentationMode)
             _canvas.Focus();
 
+        // The window gets its earlier size back before the layout below, so panels are placed
+        // against the final bounds.
+        if (!_presentationMode)
+            RestoreWindowAfterMonitorPresentation();
+
         ApplyResponsiveInspectorLayout();
         _canvas.Invalidate();
+    }
+
+    /// <summary>
+    /// Presents over the whole monitor, entering presentation mode first when it is not on yet. A
+    /// second call leaves the mode altogether and does not fall back to presenting in the window.
+    /// </summary>
+    private void ToggleMonitorPresentation()
+    {
+        if (_presentationCoversMonitor)
+        {
+            ExitPresentationMode();
+            return;
+        }
+
+        if (!_presentationMode)
+            TogglePresentationMode();
+        CoverMonitorForPresentation();
+    }
+
+    private void CoverMonitorForPresentation()
+    {
+        // The monitor is chosen before the window state changes, so a maximized editor presents on
+        // the screen it currently fills.
+        Rectangle monitor = Screen.FromHandle(Handle).Bounds;
+        _presentationRestoreMaximized = WindowState == FormWindowState.Maximized;
+        // The flag is set before any resize, so corner and hit-test code that runs during the
+        // change already sees the covering window.
+        _presentationCoversMonitor = true;
+
+        // A maximized window is held to the working area, so the monitor is covered from the
+        // normal state. Bounds is read only afterwards, when it holds the normal bounds.
+        if (WindowState != FormWindowState.Normal)
+            WindowState = FormWindowState.Normal;
+        _presentationRestoreBounds = Bounds;
+        Bounds = monitor;
+
+        UpdateRoundedEditorRegion();
+        ApplyResponsiveInspectorLayout();
+        _canvas.Invalidate();
+    }
+
+    /// <summary>
+    /// Puts the window back where it was before it covered the monitor. Does nothing when the
+    /// presentation stayed inside the window.
+    /// </summary>
+    private void RestoreWindowAfterMonitorPresentation()
+    {
+        if (!_presentationCoversMonitor)
+            return;
+
+        _presentationCoversMonitor = false;
+        Rectangle target = _presentationRestoreBounds;
+        // The screen that held the window may have been disconnected meanwhile. The window is then
+        // centered on the current screen, shrunk only as far as needed to fit.
+        if (!Screen.AllScreens.Any(screen => screen.WorkingArea.IntersectsWith(target)))
+        {
+            Rectangle area = Screen.FromHandle(Handle).WorkingArea;
+            int width = Math.Min(target.Width, area.Width);
+            int height = Math.Min(target.Height, area.Height);
+            target = new Rectangle(
+                area.Left + (area.Width - width) / 2,
+                area.Top + (area.Height - height) / 2,
+                width,
+                height);
+        }
+
+        // The normal bounds are assigned even when the window is maximized again, so a later
+        // restore finds the size it had before presenting.
+        if (WindowState != FormWindowState.Normal)
+            WindowState = FormWindowState.Normal;
+        Bounds = target;
+        if (_presentationRestoreMaximized)
+            WindowState = FormWindowState.Maximized;
+
+        UpdateRoundedEditorRegion();
+        UpdateMaximizeButtonGlyph();
     }
 
     private bool ExitPresentationMode()
@@ -391,6 +482,14 @@
 
     private void ToggleEditorMaximize()
     {
+        // A window covering the monitor is in the normal state, so toggling would maximize it with
+        // its chrome still hidden. The request gives back the earlier window instead.
+        if (_presentationCoversMonitor)
+        {
+            ExitPresentationMode();
+            return;
+        }
+
         WindowState = WindowState == FormWindowState.Maximized
             ? FormWindowState.Normal
             : FormWindowState.Maximized;
@@ -511,7 +610,9 @@
 
         // Let DWM draw the rounded corner outline and shadow instead of using
         // SetWindowRgn, which blanks out DWM effects.
-        int roundCornerPreference = 2;
+        // 2 asks for rounded corners. While the window covers the monitor, 1 asks for square ones,
+        // so the desktop does not show through at the screen corners.
+        int roundCornerPreference = _presentationCoversMonitor ? 1 : 2;
         NativeMethods.DwmSetWindowAttribute(Handle, NativeMethods.DWMWA_WINDOW_CORNER_PREFERENCE, ref roundCornerPreference,
             sizeof(int));
     }
@@ -540,7 +641,10 @@
         base.WndProc(ref message);
 
         // WS_THICKFRAME with zero non-client insets keeps real drag/snap, without extra chrome.
+        // A window that covers the monitor has no edges to grab, so its hits stay client hits, as
+        // they do when it is maximized.
         if (message.Msg != 0x084 /* WM_NCHITTEST */ || WindowState == FormWindowState.Maximized ||
+            _presentationCoversMonitor ||
             (int)message.Result != 1 /* HTCLIENT: base class found nothing to resize */)
             return;
 
@@ -624,6 +728,15 @@
         if (key == Keys.F11 && modifiers == Keys.None)
         {
             TogglePresentationMode();
+            return true;
+        }
+        if (key == Keys.F11 && modifiers == Keys.Shift)
+        {
+            // Bit 30 of LParam is set when the key was already down. Repeats are consumed without
+            // acting, so holding the keys does not flip the window size back and forth.
+            bool repeated = ((long)message.LParam & (1L << 30)) != 0;
+            if (!repeated)
+                ToggleMonitorPresentation();
             return true;
         }
         return base.ProcessCmdKey(ref message, keyData);
